The class that builds a node's path from company, document and group data sets up its fields and path separately in each constructor that takes arguments. Keep that setup in a single place, so construction cannot drift apart, with results unchanged for existing callers.

The constructor that takes only a company, a document and orderBy fills all five entity fields itself and then assigns _fullPath from BuildFullPath(orderBy). The header comment says that both parameterized constructors store their arguments and then call BuildFullPath once, so the same sequence is written out twice. The only real difference in the short form is that the version, group and title objects are new rather than supplied. The order matters too: the path comes from stored data and is not rebuilt when properties are set later, so a field added to one constructor and forgotten in the other would leave a node wrong for good.

I want the short constructor to chain to the full one through this(...), passing three fresh objects and orderBy. A private initialisation method would also share the code, but it adds a member and still leaves two constructors that must remember to call it. Passing null for the three missing objects would be shorter, but it would change what the properties return and could break the path building, so the fresh instances stay.

Take a call with company a, document d and "C". At present it stores a and d, creates the three objects, stores them and runs BuildFullPath("C"). Afterwards the three objects are created first and the full constructor stores all five and runs BuildFullPath("C"), still once, so FullPath and Level come out the same. With a null company the value is still stored unchecked, and any failure should probably still come from BuildFullPath. The slightly earlier creation of the empty objects should not be noticeable, assuming their constructors have no side effects.

The signature stays as it is, so the data layer, which adds nodes to its list with exactly these three arguments, keeps compiling. The header comment has to change, because the short constructor no longer stores anything itself. A test should build one node each way, with equal company and document and default group data, and compare FullPath and Level; it should also check that the three objects are non-null and not shared between two nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one node of a company document tree, a '$'-separated path string and a depth count
- * from the company, document and group data it receives. Both parameterized constructors store
- * their arguments and then call BuildFullPath once, which fills _fullPath and _level together;
+ * from the company, document and group data it receives. The full constructor stores its arguments
+ * and then calls BuildFullPath once, which fills _fullPath and _level together; the shorter
+ * parameterized one chains to it, supplying fresh version, group and title objects.
  * FullPath and Level have no setters. BuildFullPath walks a fixed order of fields and stops at the
  * first empty, null or zero one, so the path covers a leading run of that order. Setting
  * properties later does not rebuild the path.
@@ -86,13 +87,13 @@
         public ArvoreGrupoQuadroCampoSubCampo(CompanhiaAberta companhiaAberta,
                                               Documento documento,
                                               string orderBy)
-        {
-            _companhiaAberta = companhiaAberta;
-            _documento = documento;
-            _versaoGrupoQuadroCampo = new VersaoGrupoQuadroCampo();
-            _grupoQuadroCampo = new GrupoQuadroCampo();
-            _tituloGrupoQuadroCampo = new TituloGrupoQuadroCampo();
-            _fullPath = BuildFullPath(orderBy);
+            : this(companhiaAberta,
+                   documento,
+                   new VersaoGrupoQuadroCampo(),
+                   new GrupoQuadroCampo(),
+                   new TituloGrupoQuadroCampo(),
+                   orderBy)
+        {
         }
         #endregion
 
